An end connection records its use in modeling in two independent values: a flag saying whether it is used and a count of how often. Setting one never touches the other, so a connection can claim to be used with a count of 0, or carry a count of 3 while claiming to be unused. Every caller has to remember both. We want a way to record, give back or restate modeling uses in one step that leaves flag and count agreeing, and a way to ask whether they agree. Setting either value directly must keep working as it does now.

The modeling state of an end connection lives in two plain fields, m_isUsedInModeling and m_UsedInModelingCnt. The comment inside IsUsedInModeling says outright that neither setter updates the other, and that a count of 0 with the flag true, or 3 with the flag false, can occur unless callers keep them consistent. The IsUsedInModeling accessors bear that out: the getter returns one field and the setter assigns one field.

The cause is that the class offers only the two raw values and no operation that means "this connection has just been used". A caller who places a connection has to read the count, add one, write it back, and then also set the flag. On removal the caller has to subtract and then work out whether the flag should drop. Each such place is a chance to do half the job, and nothing in the class notices when that happens.

The most direct remedy would be to make the setters cooperate, so that assigning the count also assigns the flag. I decide against it. Code that sets the flag alone, or sets the flag after the count, gets a definite result today, and a setter with a hidden second effect would change that result. Assignment order would begin to matter too, which is risky if anything restores these properties one after another from saved data.

Deriving the flag from the count has the same drawback in a stronger form. A caller that only ever sets IsUsedInModeling to true and ignores the count would suddenly read false. I cannot rule out such callers, and the existing comment treats that combination as something that really can occur. So both properties stay as independent as they are, and the paired behaviour comes as separate methods.

I settle on three operations. RegisterModelingUses adds a number of uses, ReleaseModelingUses takes a number away, and SetModelingUses states the total outright for a caller that has recounted. Restating zero is also the natural reset before a new count, so I see no need for a separate clearing method. All three end in one private helper, ApplyModelingUses, which writes the count and then sets the flag to whether the count is above zero. With the rule in one place, the three cannot drift apart.

Take a connection with count 0 and flag false that is used twice. With the properties alone, a caller who writes UsedInModelingCount = 2 and stops there leaves a count of 2 and a flag of false. With RegisterModelingUses(2) the count becomes 2, the flag becomes true, and the method returns 2. ReleaseModelingUses(1) then gives count 1 with the flag still true, and a second ReleaseModelingUses(1) gives 0 and false.

Releasing more than is counted needs a decision. Clamping to zero would be quiet, but it would hide precisely the bookkeeping mistake these methods are meant to prevent. So ReleaseModelingUses throws an InvalidOperationException naming both numbers, and it does so before anything is written. With a count of 1, asking to release 2 leaves the count at 1 and the flag untouched.

The properties can still produce odd starting points, so the methods must have an answer for them. If the flag is true and the count is 0, registering one use gives a count of 1. The earlier flag is not turned into an extra use, because nobody said how many uses it stood for. Releasing from that state fails, since nothing is counted. A caller who wants to clear it can restate the total as zero, which also drops the flag.

A negative count is possible as well, because the count is an ordinary int that can be assigned directly. If I added to it blindly, registering one use on a count of -1 would end at 0 with the flag false, straight after a use was recorded. A small private method, CountedModelingUses, therefore reads anything below zero as zero, and the same call ends at 1 and true. At the other extreme, the addition is checked, so going past the largest int raises an OverflowException before either field changes instead of wrapping to a negative number.

Arguments are validated in the same spirit. Registering or releasing fewer than one use throws an ArgumentOutOfRangeException, because a negative amount would turn one operation into the other and zero would be a call without meaning. SetModelingUses accepts zero and rejects only negative totals. These exceptions signal programming mistakes rather than bad user input, so I keep their texts as plain strings and do not invent keys for the localised messages that the program's validation uses.

For the question of agreement I add HasConsistentModelingUse. It answers true when the count is not negative and the flag equals "count above zero". So 0 with false and 3 with true agree, while 0 with true, 3 with false and any negative count do not. I make it a method on purpose: a new public property on an entity could appear in anything that lists properties by reflection, such as a generated grid, and this is a check rather than a piece of the entity's data.

The comments need attention along with the code. The one in IsUsedInModeling puts the whole burden on callers, which is only half the story once there are methods that write both values. The summaries on the count field and the count property should point the same way, and the header should say that flag and count can move together. The remark that the setters are independent remains true and has to stay.

No new state is introduced, so whatever copies or stores the two existing values has nothing extra to carry. The class is partial, so I still have to check that its other part declares none of these names; they are specific enough that a clash is unlikely. The methods take no lock, and two threads registering at once could lose a use, as they could with a read and write through the property. I leave that alone, since nothing here suggests concurrent modeling.

Tests should pin the register and release sequence with flag, count and return value at each step, including the drop to false at zero. They should cover both mismatches named in the comment, a negative starting count, over-release leaving both values untouched, the rejected arguments, and a registration at the largest int. One more should assign each property alone and confirm that the other does not move, because that independence is what existing callers probably rely on.

@@ -5,7 +5,9 @@
  * property only returns or replaces its backing field, with no checks or side effects, so setting
  * a property swaps the attribute object itself rather than its value. Most dimensions use
  * NDataAttribute<Double>, while theta, Bhd and Bhda use DataAttribute<Double>, so callers must
- * supply the wrapper type each property declares.
+ * supply the wrapper type each property declares. The modeling-use flag and count can also be
+ * changed together through the methods at the end of the class, which leave the flag true exactly
+ * when the count is above zero.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -65,7 +67,8 @@
         private bool m_isUsedInModeling;
 
         /// <summary>
-        /// End Connection used count
+        /// End Connection used count. UsedInModelingCount assigns it on its own, while
+        /// ApplyModelingUses assigns it together with m_isUsedInModeling.
         /// </summary>
         private int m_UsedInModelingCnt;
 
@@ -250,13 +253,16 @@
         {
             // IsUsedInModeling and UsedInModelingCount are separate fields, and neither setter
             // updates the other, so a count of 0 with the flag true, or a count of 3 with the flag
-            // false, can occur unless callers keep them consistent.
+            // false, can occur when callers assign them one by one. RegisterModelingUses,
+            // ReleaseModelingUses and SetModelingUses write both, and HasConsistentModelingUse
+            // tells whether the two agree.
             get { return m_isUsedInModeling; }
             set { m_isUsedInModeling = value; }
         }
 
         /// <summary>
-        /// How many times the end connection is used in modeling
+        /// How many times the end connection is used in modeling. Setting it leaves
+        /// IsUsedInModeling as it is; use SetModelingUses to change both.
         /// </summary>
         public int UsedInModelingCount
         {
@@ -279,6 +285,107 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds uses of this end connection in modeling and marks it as used. A stored count below
+        /// zero is taken as zero, and a flag that was set without a count adds no use of its own.
+        /// </summary>
+        /// <param name="uses">How many uses to add, at least 1</param>
+        /// <returns>The count after the uses are added</returns>
+        /// <exception cref="ArgumentOutOfRangeException">uses is less than 1</exception>
+        /// <exception cref="OverflowException">The new count does not fit an int</exception>
+        public int RegisterModelingUses(int uses)
+        {
+            if (uses < 1)
+            {
+                throw new ArgumentOutOfRangeException("uses", uses,
+                    "At least one modeling use must be registered.");
+            }
+
+            // checked, so that an overflow throws before either field is written
+            ApplyModelingUses(checked(CountedModelingUses() + uses));
+
+            return m_UsedInModelingCnt;
+        }
+
+        /// <summary>
+        /// Takes back uses of this end connection in modeling. The connection stays marked as used
+        /// while any counted use remains. Nothing changes when more uses are released than are
+        /// counted.
+        /// </summary>
+        /// <param name="uses">How many uses to take back, at least 1</param>
+        /// <returns>The count after the uses are taken back</returns>
+        /// <exception cref="ArgumentOutOfRangeException">uses is less than 1</exception>
+        /// <exception cref="InvalidOperationException">Fewer uses are counted</exception>
+        public int ReleaseModelingUses(int uses)
+        {
+            if (uses < 1)
+            {
+                throw new ArgumentOutOfRangeException("uses", uses,
+                    "At least one modeling use must be released.");
+            }
+
+            int counted = CountedModelingUses();
+            if (uses > counted)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot release {0} modeling use(s), only {1} counted.", uses, counted));
+            }
+
+            ApplyModelingUses(counted - uses);
+
+            return m_UsedInModelingCnt;
+        }
+
+        /// <summary>
+        /// States the total number of uses in modeling, whatever flag and count were before.
+        /// Passing 0 marks the end connection as not used.
+        /// </summary>
+        /// <param name="uses">The total number of uses, 0 or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">uses is negative</exception>
+        public void SetModelingUses(int uses)
+        {
+            if (uses < 0)
+            {
+                throw new ArgumentOutOfRangeException("uses", uses,
+                    "The number of modeling uses cannot be negative.");
+            }
+
+            ApplyModelingUses(uses);
+        }
+
+        /// <summary>
+        /// Tells whether IsUsedInModeling and UsedInModelingCount agree: used with a count above
+        /// zero, or not used with a count of zero. A negative count never agrees. This is a method
+        /// and not a property because it is a check, not part of the end connection's data.
+        /// </summary>
+        /// <returns>true if flag and count agree</returns>
+        public bool HasConsistentModelingUse()
+        {
+            if (m_UsedInModelingCnt < 0)
+            {
+                return false;
+            }
+
+            return m_isUsedInModeling == (m_UsedInModelingCnt > 0);
+        }
+
+        /// <summary>
+        /// The stored count, with a negative value read as no use
+        /// </summary>
+        private int CountedModelingUses()
+        {
+            return Math.Max(m_UsedInModelingCnt, 0);
+        }
+
+        /// <summary>
+        /// The one place that writes count and flag together
+        /// </summary>
+        private void ApplyModelingUses(int count)
+        {
+            m_UsedInModelingCnt = count;
+            m_isUsedInModeling = count > 0;
+        }
+
         #endregion
     }
 }
